The example host dies with an unhandled exception when its second argument is not a known display mode, and it passes a bare number such as "7" to the control as an undefined mode. It should say which modes it accepts and stop cleanly.

Today the second argument goes straight into Enum.Parse(typeof(enumPermission), args[1], true), and the result is cast to enumPermission. Two things go wrong there. A word that is not a member name throws ArgumentException before the form exists. A misspelling of the header's own list, or "visible" for "Visable", does this. The user gets a stack trace and not a hint about the accepted names. Enum.Parse also accepts any numeric string, so "7" turns into (enumPermission)7. That value is probably not defined, yet it reaches clsPermission.DisplayAdvanceMode and the control has to cope with a mode nobody meant.

I want to check the argument before the control is built. If it is wrong, I print the accepted names from Enum.GetNames and return from Main with a non-zero Environment.ExitCode, so a script can tell it failed. I do not want to fall back to Useable the way an unknown first argument falls back to Vertical. With the orientation that fallback is documented and harmless. A permission mode picked by accident would quietly change what the user sees. Wrapping the existing Enum.Parse in try/catch would still let numbers through, so I use Enum.TryParse together with Enum.IsDefined. That rejects both cases with one check.

With no second argument, TryParse is never reached because of the short-circuit. The mode stays Useable, the same default as today. Case is still ignored, so "disable" still works. A comma list like "Useable,Disable" parses to a combined value. IsDefined probably rejects it unless the enum defines that combination, and rejecting it is what I want here. The header comment has to say what happens on a bad mode.

Examples: "vertical visible" throws ArgumentException today. After the fix it prints "Unknown display mode "visible"; expected one of: " followed by the enum's names and exits with code 1. "horizontal 7" today hands the control mode 7. After the fix it takes the same message path. "horizontal disable" works exactly as before.

@@ -1,5 +1,6 @@
 // Example host: puts the wcCompareAVGVol control on a form, prints every event it raises and
-// loads it. Arguments: [vertical|horizontal] [Useable|Disable|Visable].
+// loads it. Arguments: [vertical|horizontal] [Useable|Disable|Visable]. An unknown display
+// mode prints the accepted names and exits with code 1 without showing the form.
 using System;
 using System.Windows.Forms;
 using prjCompareAVGVol;
@@ -15,6 +16,18 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // The display mode must name a defined member, in any case; a number or an unknown
+            // word is refused rather than passed to the control.
+            var eDisplayAdvanceMode = enumPermission.Useable;
+            if (args.Length > 1 && !(Enum.TryParse(args[1], true, out eDisplayAdvanceMode)
+                && Enum.IsDefined(typeof(enumPermission), eDisplayAdvanceMode)))
+            {
+                Console.WriteLine("Unknown display mode \"" + args[1] + "\"; expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(enumPermission))));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var oControl = new wcCompareAVGVol { Dock = DockStyle.Fill, KeyAuth = "example" };
             // Only a first argument of "horizontal", in any case, gives Horizontal; any other
             // word, or none, gives Vertical.
@@ -22,7 +35,7 @@
                 ? enumCompareAvgType.Horizontal : enumCompareAvgType.Vertical;
             oControl.Permission = new clsPermission
             {
-                DisplayAdvanceMode = args.Length > 1 ? (enumPermission)Enum.Parse(typeof(enumPermission), args[1], true) : enumPermission.Useable,
+                DisplayAdvanceMode = eDisplayAdvanceMode,
                 MaxAvgVal5 = "100000",
                 MaxPCMPR = "10000",
                 MaxPChg = "30",
